The tests check what the program copies when a flow goes all the way through, but they say little about flows that stop early. Cancelling the first file dialog of an export, either file dialog of an import, or the Save As that follows No is never exercised. The tests that end by cancelling the choice dialog or the close warning only check dialog titles, not the files. Each early exit should be covered. Each should show that it leaves the live database and today's backup exactly as they were, so a stray copy on cancel cannot slip through.

Most tests run flows through Flow.Run and check two things: the list of dialog titles that appeared and the text of the files afterwards. The text check carries most of the weight. The live iCCard.mdb holds "live", and any copy can be recognised by what it reads. For the completed flows that check is always there. For flows that end early it is patchy. ChoiceDialogIsNamedAfterItsButtonAndAnyCloseButOkEndsTheFlow and CloseWarningShowsOncePerRunningDatabaseProgramEvenWhenAnotherProcessEnds assert nothing about the files. A bug that copied the database and then still closed the dialogs in the right order would pass both.

There are also whole exits that no test reaches. Today only one file dialog is cancelled, and only after a refusal: in ExportRefusesAFileNotNamedICCardAndKeepsTheDialogOpen, Cancel on the second PickLive ends the flow. Nothing cancels the very first PickLive. Nothing cancels PickBackup or PickTarget in the import. Nothing cancels the Save As that No opens when today's backup already exists. These are the paths a user takes on second thoughts, and a copy made there would do the most harm, because the user asked for none.

The state to check after an early exit is the same in most of these tests. The live file still reads "live" and today's backup does not exist. Spelling out those two asserts each time would repeat the same pair across several tests. So I want one small private helper, AssertNothingCopied, that makes both checks. It goes next to Dispose, because it rests on the same live and backup fields that the constructor sets up.

I considered a more general helper that takes the expected text of each file. It would fit the import tests, where the backup exists on purpose. But it would turn the simple cases into calls with arguments that say less than the name does. The import test and the Save As test are the only places where the backup is present and must stay unchanged. There I write the asserts out directly, as the existing import tests already do.

In the choice dialog test, the helper goes after each of the two Runs. The first Run clicks Annuleren and the second closes the window itself. In both, the expected title list is a single entry, and afterwards nothing may have been copied. I place the first call just before okButton is reset, and the second at the end of the method.

In the close warning test, the helper follows the title assert. That test copies /bin/sleep to a file named iCCard-MjV9 in the folder. The copy does not end in .mdb, and the helper reads only the live file and the backup path, so the stand-in does not interfere. The flow ends on Annuleren in the choice dialog, so no backup may exist.

In the refusal test I replace the bare Assert.False(File.Exists(backup)) with the helper and add a check that copy_iCCard.mdb still reads "copy". This is strictly stronger. The old assert is kept inside the helper, and the live file and the refused file are now checked as well. Dropping it would loosen the test, which I do not want. The existing comment, "Cancel there ends the flow without writing a backup", stays true.

For the export I add two tests. The first cancels the first file dialog: Run("Exporteren", Click("Exporteren"), Click("Cancel")). The expected titles are "Exporteren" then PickLive, and then nothing is copied. Under the present tests this path has no expectation at all. With the new test, any extra dialog or any file written fails it.

The second export test writes "old" to today's backup and answers No to "Bestand bestaat al". It then cancels the Save As. The expected titles are "Exporteren", PickLive, "Bestand bestaat al", "Save As". The backup must still read "old" and the live file "live". It mirrors ExportOnNoSavesToAnotherFileButNeverOntoTheLiveDatabase, which covers the Save and the refused Save onto the live path, but never the Cancel.

For the import, one test writes "backup" to today's backup and checks two exits. Cancelling PickBackup should end with "Importeren" and PickBackup. Picking the backup and then cancelling PickTarget should end with "Importeren", PickBackup and PickTarget, with no "Info" box. After both, the live file still reads "live" and the backup still reads "backup". I do not make the live file read-only here. The existing import test already shows that read-only is no protection, so only the file text tells whether a copy happened.

The expected title lists for these cancels are what the program most probably does, by analogy with the Cancel in the refusal test, which ends the export with no further dialog. If the program instead shows a message on cancel, these tests will say so plainly through the title list. That is the point of pinning the order. They click only what Flow already offers (Click, Pick, Run) with button names the file already uses: "Cancel", "No" and "Open". So no new import or helper outside this file is needed.

Nothing else changes. The constructor, Dispose and every existing assert keep their meaning. Dispose already resets attributes and deletes every file in the folder, so the new tests leave nothing behind even when they fail halfway through.

@@ -63,6 +63,16 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Checks that a flow which ended early copied nothing: the live database still holds
+        /// "live" and no backup for today was written.
+        /// </summary>
+        void AssertNothingCopied()
+        {
+            Assert.Equal("live", File.ReadAllText(live));
+            Assert.False(File.Exists(backup));
+        }
+
         [Fact]
         public void StartShowsMainWindowWithBothButtons()
         {
@@ -104,6 +114,7 @@
                 Click("Annuleren")(f);
             }));
             Assert.True(okButton);
+            AssertNothingCopied();
             okButton = false;
             Assert.Equal(new[] { "Importeren" }, Run("Importeren", f =>
             {
@@ -112,6 +123,7 @@
                 f.Close();
             }));
             Assert.True(okButton);
+            AssertNothingCopied();
         }
 
         [Fact]
@@ -136,6 +148,8 @@
                     // The warning title appears once, so ending the other process did not bring
                     // the warning back.
                     Assert.Equal(new[] { "Let op!", "Exporteren" }, titles);
+                    // The choice dialog was cancelled, so nothing may have been copied.
+                    AssertNothingCopied();
                 }
                 finally
                 {
@@ -172,7 +186,30 @@
             // shows; Cancel there ends the flow without writing a backup.
             List<String> titles = Run("Exporteren", Click("Exporteren"), Pick(copy, "Open"), Click("OK"), Click("Cancel"));
             Assert.Equal(new[] { "Exporteren", PickLive, "Ongeldig bestand", PickLive }, titles);
-            Assert.False(File.Exists(backup));
+            AssertNothingCopied();
+            // The refused file is left as it was.
+            Assert.Equal("copy", File.ReadAllText(copy));
+        }
+
+        [Fact]
+        public void CancelInTheExportFileDialogEndsTheFlowWithoutABackup()
+        {
+            // Cancel in the file dialog that picks the live database ends the export before any
+            // copy is made.
+            List<String> titles = Run("Exporteren", Click("Exporteren"), Click("Cancel"));
+            Assert.Equal(new[] { "Exporteren", PickLive }, titles);
+            AssertNothingCopied();
+        }
+
+        [Fact]
+        public void CancelInTheSaveAsAfterNoKeepsTodaysBackup()
+        {
+            File.WriteAllText(backup, "old");
+            // No opens the Save As dialog; Cancel there ends the export without writing anywhere.
+            List<String> titles = Run("Exporteren", Click("Exporteren"), Pick(live, "Open"), Click("No"), Click("Cancel"));
+            Assert.Equal(new[] { "Exporteren", PickLive, "Bestand bestaat al", "Save As" }, titles);
+            Assert.Equal("old", File.ReadAllText(backup));
+            Assert.Equal("live", File.ReadAllText(live));
         }
 
         [Fact]
@@ -225,6 +262,23 @@
         }
 
         [Fact]
+        public void CancelInEitherImportFileDialogLeavesTheLiveDatabaseAlone()
+        {
+            File.WriteAllText(backup, "backup");
+            // Cancel in the dialog that picks the backup ends the import at once.
+            List<String> titles = Run("Importeren", Click("Importeren"), Click("Cancel"));
+            Assert.Equal(new[] { "Importeren", PickBackup }, titles);
+            Assert.Equal("live", File.ReadAllText(live));
+
+            // Cancel in the dialog that picks the target ends it after the backup is chosen, before
+            // the Info box could ask to overwrite.
+            titles = Run("Importeren", Click("Importeren"), Pick(backup, "Open"), Click("Cancel"));
+            Assert.Equal(new[] { "Importeren", PickBackup, PickTarget }, titles);
+            Assert.Equal("live", File.ReadAllText(live));
+            Assert.Equal("backup", File.ReadAllText(backup));
+        }
+
+        [Fact]
         public void FailedCopiesShowSchrijfFout()
         {
             // The live database disappears while the export asks whether to overwrite.
